When a field is dragged over an active fields list, only the cursor changes. Nothing shows which rows the field will land between, so the user finds out after letting go. It is also confusing that a field moved down inside its own list lands below the row under the pointer, while one moved up lands above it. Show the landing place in the list during the drag, and clear it when the drag leaves, is refused or ends. A drop must land exactly where shown, even in a scrolled list; otherwise drops should give the same order as today.

The drag handling in this control already knows everything the user wants to know, but it only tells them at the end. The drop handler turns the pointer position into a row number and then either appends the field or inserts it at that row. The drag-over handler sets `e.Effect` and nothing else, so during the drag the only feedback is the cursor shape. That says whether a drop is accepted, not where it goes.

The order is the point of these lists. The cube wizard reads the active lists back through `GetFields` into the layout's X dimensions, Y dimensions and facts, so a field in the wrong row ends up in the wrong place there too. A misplaced drop can be fixed with the toolbar, but the user shouldn't have to drop first and look afterwards.

The landing rule is less obvious than it looks, which is why a simple "highlight the row under the pointer" would mislead. An active source gives up its field before the insertion takes place. Take a list holding A, B and C with a row height of 13, not scrolled. Dragging A to Y 30 gives 30/13, which is row 2, the row showing C. With A gone the list is B, C, and index 2 is greater than 1, so A is appended and the result is B, C, A. The field lands below the row the pointer was on.

The same pointer position means something else for a field X coming from another list. Nothing leaves the target list, so index 2 is within A, B, C and X is inserted before C, giving A, B, X, C. Dragging C up to Y 5 inside the list gives row 0 and the result C, A, B, above the row under the pointer. So the mark has to be a line in a gap between rows, and the gap has to depend on whether the source is this same list.

I split the question in two. `GetDropIndex` answers which index the field will have after the drop: the row under the pointer, capped at the number of rows that remain, which is one fewer when the source is this control. `GetDropGap` translates that into a gap between the rows as they stand during the drag. For a move within the list to a later index, the dragged field still occupies its old row, so the gap is one further down. For A at Y 30 the index is min(2, 2) = 2 and the gap is 3, below C. For X at Y 30 the index is min(2, 3) = 2 and the gap is 2, above C. For C at Y 5 both are 0.

When a move within the list would put the field back at its current index, `GetDropGap` returns -1 and no mark appears. A line there would promise a change that doesn't happen. An example is the last field dragged into the empty space below the rows: the capped index equals its own index, so it stays put.

The drop handler has to use the same `GetDropIndex`; otherwise the mark and the result could drift apart. It also has to ask before the field is taken out of the source. Today the row is worked out afterwards, using the `TopIndex` of a list that has just lost a row. With ten rows, room for five and the list scrolled to the end, `TopIndex` is 5, and a pointer at Y 5 is on row 5. If the last field is being moved and the list pulls its top row back to 4 after the removal, today's calculation yields 4 instead of 5. Settling the index first makes the drop follow what was on screen.

That scrolled case is the only intended difference in where a drop goes. Without a shift of the top row, capping at the remaining count matches the present test exactly: any row beyond the last remaining one becomes an append, and every other row is an insertion at that index. I leave the append-or-insert choice as it is, because an index equal to the count still takes the append path.

For the drawing I considered making the list owner-drawn, but that means taking over text, selection and focus painting for every row just to show a line now and then. A reversible line drawn on the screen is the other cheap option, but it toggles: drawing it twice erases it, and drag-over fires repeatedly even while the pointer rests. Plain filled rectangles on the list's own graphics can be drawn again at the same place without harm. Repeating them also restores the mark if the list repaints itself in the middle of a drag.

The mark is a two-pixel line with short end bars, so it doesn't read as an underline of the row above. It uses the window text colour, which should stand out against both the list background and the selected row. `GetDropMarkBounds` keeps its six-pixel strip inside the client area. Gap 0 in an unscrolled list would start at -3 and is moved to 0. In a list exactly three rows of 13 high, gap 3 would start at 36 and is moved to 33, so the end of a full list stays visible.

Clearing needs some care, because the mark is painted over the list rather than owned by it. I keep the rectangle that was actually drawn instead of the gap number. If the top row changes in between, the right strip is still repainted. `HideDropMark` invalidates that strip and updates the list at once, so an old mark is gone before a new one is drawn elsewhere. When the gap hasn't changed, nothing is invalidated and there is no flicker.

There are three ways for a mark to become stale. The pointer can leave the list or the user can cancel, which a new `DragLeave` handler covers. The drop can happen, so the drop handler clears the mark before it acts on the payload. The pointer can also move to a spot where the effect becomes `None`, so the drag-over handler hides the mark whenever it has no gap to show. Inactive lists never set an effect there, so they never show a mark.

I leave the existing refusal rule, `index-1 != this.fieldsList.SelectedIndex`, as it is. It decides when a drop is accepted, and changing it would alter which drops work. The mark simply follows its outcome: where the effect is `None`, no landing place is shown.

A test should pin the index and gap for the cases above: A moved down, C moved up, X from another list, a pointer far below the last row, and a field that stays put. It should also check that after each drop the field sits in the gap that was marked, including in a scrolled list. The drawing itself is best checked by hand: drag in, move across several rows, then leave, cancel with Escape and drop, looking for leftover lines each time.

@@ -4,7 +4,8 @@
  * sets the mode: an active list shows the toolbar, keeps items in the order the user sets, and
  * moves dragged fields out of the source list. An inactive list hides the toolbar, sorts its
  * items, and hands out clones when dragged from. Every selection change goes through UpdateState,
- * which enables or disables the buttons and raises Selected.
+ * which enables or disables the buttons and raises Selected. While a field is dragged over an
+ * active list, a mark between the rows shows where a drop would put it.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,7 @@
 			this.fieldsList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.fieldsList_MouseDown);
 			this.fieldsList.SelectedValueChanged += new System.EventHandler(this.fieldsList_SelectedValueChanged);
 			this.fieldsList.DragOver += new System.Windows.Forms.DragEventHandler(this.fieldsList_DragOver);
+			this.fieldsList.DragLeave += new System.EventHandler(this.fieldsList_DragLeave);
 			// 
 			// toolBar1
 			// 
@@ -379,6 +381,95 @@
 
 		#endregion
 
+		#region Drop mark
+
+		private const int DropMarkHeight = 6;
+		private const int DropMarkThickness = 2;
+
+		// Strip of the list the mark is painted on now, or Empty when no mark is shown.
+		private Rectangle dropMark = Rectangle.Empty;
+
+		/// <summary>
+		/// Index the dragged field will have once it is dropped at the given screen point. A field
+		/// moved within this list leaves its old row first, so one row fewer remains to land among.
+		/// </summary>
+		private int GetDropIndex(FieldsCollectionControl source, Point screenPoint)
+		{
+			Point location = this.fieldsList.PointToClient(screenPoint);
+			int index = (int)Math.Round((double)(location.Y/this.fieldsList.ItemHeight), 0) + this.fieldsList.TopIndex;
+
+			int count = this.fieldsList.Items.Count;
+			if (source==this)
+				count--;
+			return Math.Min(index, count);
+		}
+
+		/// <summary>
+		/// Gap between the present rows where the field will land: 0 is above the first row. For
+		/// [A,B,C] with A dragged onto C the gap is 3, below C. Returns -1 when the field would
+		/// stay where it is.
+		/// </summary>
+		private int GetDropGap(FieldsCollectionControl source, Point screenPoint)
+		{
+			int index = this.GetDropIndex(source, screenPoint);
+			if (source!=this)
+				return index;
+
+			int current = this.fieldsList.SelectedIndex;
+			if (index==current)
+				return -1;
+			// The dragged field still takes up its old row, which shifts every later gap by one.
+			return index>current ? index+1 : index;
+		}
+
+		/// <summary>
+		/// The strip is kept inside the client area, so the gaps at the very top and bottom of the
+		/// list can be seen too.
+		/// </summary>
+		private Rectangle GetDropMarkBounds(int gap)
+		{
+			int top = (gap-this.fieldsList.TopIndex)*this.fieldsList.ItemHeight - DropMarkHeight/2;
+			top = Math.Max(0, Math.Min(top, this.fieldsList.ClientSize.Height-DropMarkHeight));
+			return new Rectangle(0, top, this.fieldsList.ClientSize.Width, DropMarkHeight);
+		}
+
+		/// <summary>
+		/// Paints a line with a short bar at each end. Painting again at the same place is
+		/// harmless and brings the mark back if the list has repainted itself meanwhile.
+		/// </summary>
+		private void ShowDropMark(int gap)
+		{
+			Rectangle bounds = this.GetDropMarkBounds(gap);
+			if (bounds!=this.dropMark)
+				this.HideDropMark();
+
+			using (Graphics graphics = this.fieldsList.CreateGraphics())
+			{
+				Brush brush = SystemBrushes.WindowText;
+				int lineTop = bounds.Top + (DropMarkHeight-DropMarkThickness)/2;
+				graphics.FillRectangle(brush, bounds.Left, lineTop, bounds.Width, DropMarkThickness);
+				graphics.FillRectangle(brush, bounds.Left, bounds.Top, DropMarkThickness, bounds.Height);
+				graphics.FillRectangle(brush, bounds.Right-DropMarkThickness, bounds.Top, DropMarkThickness, bounds.Height);
+			}
+			this.dropMark = bounds;
+		}
+
+		/// <summary>
+		/// Has the list repaint the strip under the mark at once.
+		/// </summary>
+		private void HideDropMark()
+		{
+			if (this.dropMark.IsEmpty)
+				return;
+
+			Rectangle bounds = this.dropMark;
+			this.dropMark = Rectangle.Empty;
+			this.fieldsList.Invalidate(bounds);
+			this.fieldsList.Update();
+		}
+
+		#endregion
+
 		#region Handlers
 
 		private Point startDragPoint = Point.Empty;
@@ -411,9 +502,14 @@
 		private void fieldsList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			FieldsCollectionControl source = e.Data.GetData(typeof(FieldsCollectionControl)) as FieldsCollectionControl;
+				this.HideDropMark();
 				if (source!=null && source.SelectedField!=null)
 				{
 					Field field = null;
+					// Settled before the field leaves its source, because losing a row can scroll
+					// the list and the drop has to land where the mark was.
+					int index = this.GetDropIndex(source, new Point(e.X, e.Y));
+
 					// An active source gives up its field, so the item moves instead of being
 					// duplicated.
 					if (source.IsActive)
@@ -425,9 +521,6 @@
 					else
 						field = this.GetClone(source.SelectedField);
 
-					Point location = this.fieldsList.PointToClient(new Point(e.X, e.Y));
-					int index = (int)Math.Round((double)(location.Y/this.fieldsList.ItemHeight), 0) + this.fieldsList.TopIndex;
-
 					if (index>this.fieldsList.Items.Count-1)
 						this.fieldsList.Items.Add(field);
 					else
@@ -439,7 +532,16 @@
 		}
 
 		/// <summary>
+		/// Raised when the pointer leaves the list and when the drag is cancelled over it.
+		/// </summary>
+		private void fieldsList_DragLeave(object sender, System.EventArgs e)
+		{
+			this.HideDropMark();
+		}
+
+		/// <summary>
 		/// Only active lists set an effect here; a payload that is not this control type gets None.
+		/// The drop mark follows the effect: where a drop is refused, no mark is shown.
 		/// </summary>
 		private void fieldsList_DragOver(object sender, System.Windows.Forms.DragEventArgs e)
 		{
@@ -455,6 +557,15 @@
 					e.Effect = source.IsActive ? DragDropEffects.Move :  DragDropEffects.Copy;
 				else
 					e.Effect = DragDropEffects.None;
+
+				int gap = -1;
+				if (e.Effect!=DragDropEffects.None && source.SelectedField!=null)
+					gap = this.GetDropGap(source, new Point(e.X, e.Y));
+
+				if (gap>-1)
+					this.ShowDropMark(gap);
+				else
+					this.HideDropMark();
 			}
 		}
 
